The help page panel can only be scrolled with the mouse, by wheel or by dragging, so reading a long module description from the keyboard is impossible, and getting back to the start means scrolling all the way up again. While the panel has focus, the Up, Down, Page Up and Page Down keys should scroll it, and Home should return to the top. Mouse scrolling and other keys should behave as before.

The page position is held in StartY, and OnPaint shifts all drawing by it. The constructor subscribes to mouse move, mouse up, mouse down and mouse wheel, and none of those responds to a key. With StartY at 0, pressing Page Down today leaves it at 0. The panel needs a key handler that changes StartY and asks for a repaint, just as the mouse handling does.

Subscribing to KeyDown alone is not enough. Windows Forms treats the arrow keys as dialog keys and uses them to move focus between controls, so a plain panel does not normally get a KeyDown for Up or Down. I override IsInputKey to claim exactly those two keys and pass every other question to the base class. Page Up, Page Down and Home are not used for focus navigation, so they reach KeyDown without help. Turning on the panel's built-in AutoScroll would be another route, but it keeps its own scroll position, which would compete with StartY. The form that hosts the panel sets StartY to 0 when it supplies a module, so StartY has to remain the single position.

Up and Down move by 50, the same distance as a wheel step, and in the same sense: Up raises StartY and shifts the content down. A page is the panel height less 50, so a strip from the previous view stays on screen and a line of text cut at the edge can be read whole. A very short panel would make that difference tiny or negative, which would reverse the direction, so the page never drops below 50. In a panel 440 high, Page Down from 0 gives -390, a second press gives -780, Page Up returns to -390, and Home gives 0. In a panel 80 high, a page is 50 rather than 30.

I match on KeyData rather than KeyCode, because KeyData carries the modifiers. Ctrl+Home or Shift+Down therefore falls through to the default case, which returns without touching StartY or marking the event handled, and anything else listening for those keys keeps getting them. Only the five plain keys set Handled and invalidate the panel. The new handler puts no limit on how far the page can travel, so Down can run past the end of the text; Home is the quick way back. I leave out End, because it would need the height of the painted content, which is a larger change.

Keys only arrive while the panel has focus. A mouse press probably gives it that, but this still has to be checked in the running form. A test should pin the StartY values above, the minimum page in a short panel, and that a modified key changes nothing. It should also send a real Down key to a focused panel, since calling the handler directly would miss the IsInputKey part. The comment at the top of the file describes how StartY moves, so it should mention the keys too.

@@ -2,6 +2,8 @@
  * A panel that paints a scrolling help page for the ModuleMessage in MM: optional images, the
  * module name and description, then each member's name and text. The mouse wheel moves StartY in
  * steps of 50, and dragging with the left button moves it by the pointer's vertical travel.
+ * With the focus on the panel, Up and Down also move it by 50, Page Up and Page Down move it by
+ * about one panel height, and Home returns to the top.
  * OnPaint shifts all drawing by StartY. Nothing is painted while MM is null, and SetImageList
  * supplies the images.
  */
@@ -50,6 +52,7 @@
 			this.MouseUp+=new MouseEventHandler(this.UserMouseUp);
 			this.MouseDown+=new MouseEventHandler(this.UserMouseDown);
 			this.MouseWheel+=new MouseEventHandler(this.MyMouseWheel);
+			this.KeyDown+=new KeyEventHandler(this.UserKeyDown);
 
 			// These fonts are static, so each new panel replaces them for every instance.
 			extendFont=new Font("微软雅黑",11);
@@ -185,6 +188,37 @@
 			this.Invalidate();
 		}
 
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Arrow keys normally move the focus between controls, so they are claimed here to
+			// reach KeyDown.
+			if(keyData==Keys.Up || keyData==Keys.Down)
+			{
+				return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		private void UserKeyDown(object sender, KeyEventArgs e)
+		{
+			// A page is 50 less than the panel height, so part of the previous view stays visible.
+			int Page=Math.Max(50,this.Height-50);
+
+			// KeyData includes the modifiers, so combinations such as Ctrl+Home are left alone.
+			switch(e.KeyData)
+			{
+				case Keys.Up:		StartY=StartY+50; break;
+				case Keys.Down:		StartY=StartY-50; break;
+				case Keys.PageUp:	StartY=StartY+Page; break;
+				case Keys.PageDown:	StartY=StartY-Page; break;
+				case Keys.Home:		StartY=0; break;
+				default:			return;
+			}
+			e.Handled=true;
+
+			this.Invalidate();
+		}
+
 		private void UserMouseDown(object sender, MouseEventArgs e)
 		{
 			if(e.Button==MouseButtons.Left)
